When a file is taken out of the gathered data, the files it refers to still list it as one of their parents. They keep counting as referenced by a file that is gone. Removing a file should leave no trace of it in the recorded parent relations.

RemoveFile clears the file's own entry with FileToParentFiles.Remove(file), but that map is keyed by the referenced file and holds the files that refer to it. Dropping the key forgets who refers to the removed file. It does nothing about the lists in which the removed file is itself a parent. Take A.dwg referring to B.dwg, so that B maps to a list holding A. Removing A today looks for a key A, probably finds none, and leaves B mapped to [A]. AcadLoadEngine reads this map with TryGetValue, so B probably still looks like a referenced drawing there.

I want the removal to cover both directions, in a small private method that RemoveFile calls in place of the single Remove. Filtering stale parents wherever the map is read would be the alternative, but every reader would then have to know about removed files, and the map would go on holding them. In the example above, removing A now leaves no entry for B. If B maps to [A, C], it ends up mapped to [C].

When the last parent goes, I drop the entry instead of keeping an empty list, because a missing key already has to mean that no parent is known to anyone using TryGetValue. I build a new list for the remaining parents and leave the old one untouched, so code that is walking a parent list while it removes files does not have its enumeration broken. The keys are copied first because the loop changes the map. The work happens under the map's SyncRoot, as the dependency data just above is handled. Each removal now scans the whole map, which seems acceptable for a user-sized set of files.

A test should pin down the single-parent and two-parent cases, two files that refer to each other, and a file that refers to nothing, whose removal must leave the other entries alone. I do not promote a file that loses its last parent into RootDependentFiles. That list is probably worked out by the scan, and whether a removal after the scan should refresh it still has to be checked.

@@ -260,11 +260,32 @@
             m_loadEngineTypes.Remove(file);
             lock (CADDependentFilesToDependencyData.SyncRoot)
                 CADDependentFilesToDependencyData.Remove(file);
-            FileToParentFiles.Remove(file);
+            RemoveFromParentRelations(file);
             if (file.ParentFolder != null)
                 file.ParentFolder.Files.Remove(file);
             if (ReferenceEquals(file, ProjectFile))
                 ProjectFile = null;
+        }
+
+        /// <summary>Forgets the file's parents and takes it out of the parents of the files it refers to.</summary>
+        private void RemoveFromParentRelations(SourceFile file)
+        {
+            lock (FileToParentFiles.SyncRoot)
+            {
+                FileToParentFiles.Remove(file);
+                foreach (SourceFile child in new List<SourceFile>(FileToParentFiles.Keys))
+                {
+                    List<SourceFile> parents = FileToParentFiles[child];
+                    if (parents == null || !parents.Contains(file))
+                        continue;
+                    // A new list, as a caller may be walking the present one.
+                    List<SourceFile> remaining = parents.FindAll(p => !ReferenceEquals(p, file));
+                    if (remaining.Count > 0)
+                        FileToParentFiles[child] = remaining;
+                    else
+                        FileToParentFiles.Remove(child);
+                }
+            }
         }
 
         /// <summary>Takes the folder, its sub-folders and their files out of the data.</summary>
